The print failure line the cashier sees trusts the business number it is given to be clean and complete. A kitchen ticket number with nothing after its prefix gives a line with no order in it, a blank number gives a line that names no document, and stray spaces around a number end up inside the sentence or make a kitchen ticket read as an ordinary document. Padding should not affect the wording, and a missing order or number should never leave a gap. Lines for well-formed numbers must stay exactly as they are.

ForPrint takes a business number and a reason and picks one of two sentences. If the number starts with KitchenNumberPrefix, compared ordinally, it uses KitchenPrintFailed and fills the order placeholder with whatever follows the prefix. Everything else goes to PrintFailed with the whole number in the document placeholder. The only thing checked about the number before that is that it is not null.

The weakness is that a match on the prefix is taken as proof that an order follows. The prefix is "KOT " with its trailing space, so a ticket number put together from that prefix and an empty order is exactly "KOT ". It matches, the slice from KitchenNumberPrefix.Length is an empty string, and Isolate receives nothing to isolate. The cashier then reads a kitchen sentence with a hole where the order belongs. An empty or all-space number has the same trouble on the other branch, where the document placeholder is blank.

Padding is the milder form of the same mistake. " KOT 42" fails the prefix test because of its leading space, so a kitchen ticket is described by the generic line. "KOT  42" with two spaces passes the test but hands over " 42", and the extra space lands inside the isolated text. The sales workspace puts what ForPrint returns straight into its alert for the failed print, so nothing after this point is likely to tidy the sentence. This is the right place to do it.

I want to trim the number once, at the top, and make every later decision on the trimmed value. That settles the bare prefix almost for free: "KOT " becomes "KOT", which no longer starts with the prefix including its space, so it drops through to the generic line and is named there as "KOT". That is still a useful subject, because it says which kind of paper is missing. Testing the slice for emptiness inside the existing branch would cover that one input but leave the padded ones wrong, and a new message for a ticket without an order would need a string in every language for a rare case.

Reading the order moves into a small private helper, TryReadKitchenOrder, which answers false for anything that is not a kitchen ticket with an order. After trimming, the last character is never white space, so a number that does start with "KOT " must have something real after it. The helper therefore only has to trim the front of the slice to deal with doubled spaces, and it needs no second emptiness check. The prefix constant keeps its value, since other code may build numbers from it, but its comment should say that it can arrive without an order.

That leaves the number that is blank altogether. Neither sentence can be filled honestly, and I don't want to invent a document name in code that is otherwise fully localised. Returning the localised reason alone is the best that the existing strings allow: it tells the cashier what is wrong with the device and leaves no gap. The reason strings are written to sit inside a longer sentence, so how they read alone in each language still has to be checked. Even a terse fragment is better than a sentence about nothing.

Some values make it concrete, all with BluetoothNotReached. "KOT 42" gives KitchenPrintFailed with order "42" under the present lines and under the new ones. "KOT " gives KitchenPrintFailed with an empty order today, and will give PrintFailed with document "KOT". " KOT 42" gives PrintFailed with document " KOT 42" today, and will give KitchenPrintFailed with order "42". An empty string gives PrintFailed with an empty document today, and will give just the text of ReasonBluetoothNotReached.

Some behaviour should not move. The comparison stays ordinal and case-sensitive, so "kot 42" remains an ordinary document, and so does "KOT42" without the space. Spaces inside a sale number are left alone, because only the ends are trimmed. A null number still throws before any of this runs, since that is a caller's mistake rather than a ticket with a missing order. The signature is unchanged, so callers need no attention.

Tests should pin the key and the placeholder values rather than the finished sentence. The cases worth having are a clean kitchen number and a clean sale number as controls, the bare prefix with and without its space, a kitchen number padded in front, behind and after the prefix, a padded sale number, and both an empty and an all-space number. The bare prefix matters most, because it depends on trimming happening before the prefix test, and someone tidying this later could easily swap the two.

@@ -9,32 +9,47 @@
 /// </summary>
 public static class PrintFailureText
 {
-    /// <summary>The business number the payment screen gives an order-to-kitchen ticket.</summary>
+    /// <summary>
+    /// What the business number the payment screen gives an order-to-kitchen ticket starts with. The order follows it; a number
+    /// that stops here belongs to a ticket whose order is missing.
+    /// </summary>
     public const string KitchenNumberPrefix = "KOT ";
 
-    /// <summary>The line for a document whose paper came out wrong (the reason is a device fact; the subject is a sale or a void).</summary>
+    /// <summary>
+    /// The line for a document whose paper came out wrong (the reason is a device fact; the subject is a sale, a void or a kitchen ticket).
+    /// Spaces around the number are dropped. A kitchen ticket without an order is named by its prefix, and a document without
+    /// any number is left out, so that the line is the reason alone.
+    /// </summary>
     public static string ForPrint(ILocaliser localiser, string businessNumber, PrintFailureReason reason)
     {
         ArgumentNullException.ThrowIfNull(localiser);
         ArgumentNullException.ThrowIfNull(businessNumber);
 
+        var number = businessNumber.Trim();
+        if (number.Length == 0)
+        {
+            // Both sentences below name a document. Without one they would show a gap, so the cashier
+            // gets the device state by itself.
+            return localiser.Text(Reason(reason));
+        }
+
         // The ticket carries the bare order number, so its failure has to own what it is.
-        if (businessNumber.StartsWith(KitchenNumberPrefix, StringComparison.Ordinal))
+        if (TryReadKitchenOrder(number, out var order))
         {
-            // Stripping the prefix turns "KOT 42" into "42" for the order placeholder, since the
-            // kitchen message names the ticket itself.
+            // The order placeholder takes "42" out of "KOT 42", since the kitchen message names the
+            // ticket itself.
             return localiser.Text(PrintingStringKeys.KitchenPrintFailed, new Dictionary<string, string>(StringComparer.Ordinal)
             {
-                ["order"] = DocumentNumberText.Isolate(businessNumber[KitchenNumberPrefix.Length..]),
+                ["order"] = DocumentNumberText.Isolate(order),
                 ["reason"] = localiser.Text(Reason(reason)),
             });
         }
 
-        // Sales, voids and anything without the kitchen prefix share the generic line, with the
+        // Sales, voids and a kitchen ticket without an order share the generic line, with the
         // whole number isolated so it cannot reorder the surrounding text.
         return localiser.Text(PrintingStringKeys.PrintFailed, new Dictionary<string, string>(StringComparer.Ordinal)
         {
-            ["document"] = DocumentNumberText.Isolate(businessNumber),
+            ["document"] = DocumentNumberText.Isolate(number),
             ["reason"] = localiser.Text(Reason(reason)),
         });
     }
@@ -82,4 +97,20 @@
         PrintFailureReason.BluetoothNotReached => PrintingStringKeys.ReasonBluetoothNotReached,
         _ => PrintingStringKeys.ReasonUnknown,
     };
+
+    /// <summary>Reads the order out of a trimmed kitchen number; false for any other document and for a ticket without an order.</summary>
+    private static bool TryReadKitchenOrder(string number, out string order)
+    {
+        // Trimming takes the prefix's own space away when nothing follows it, so a bare "KOT" does
+        // not match here and is named whole by the generic line.
+        if (!number.StartsWith(KitchenNumberPrefix, StringComparison.Ordinal))
+        {
+            order = string.Empty;
+            return false;
+        }
+
+        // A trimmed number cannot end in a space, so there is always an order behind the prefix.
+        order = number[KitchenNumberPrefix.Length..].TrimStart();
+        return true;
+    }
 }
